The animation names in ShootProperties are handled with the same two idioms copied by hand. Splitting a comma-separated name string appears three times: for fire, stand and hit names. Picking a random entry from a list appears three times as well. Any future change to how names are split or chosen, such as trimming spaces or avoiding an immediate repeat, would have to be made in every copy, and one copy could easily be missed. Each idiom should live in one place. Every getter, Init and the hit-name setup should behave exactly as they do today.

The class keeps three serialized strings, _fireAnimationNames, _standAnimationNames and _hitAnimationNames. Each is turned into a list with the same expression, a call to AddRange on the result of Split(new char[] { ',' }). Two of these sit in Init and the third opens InitHitAnimation. Reading a name back is also duplicated. FireAnimationName, StandAnimationName and the fallback branch of HitAnimationName each index their own list with UnityEngine.Random.Range(0, list.Count). The only difference between the copies is which field or list they touch.

That is the kind of repetition that drifts. The documentation on _fireAnimationNames already warns that splitting does not trim, so "Fire01, Fire02" keeps a leading space. If someone decides to trim, they have to touch three call sites. Missing one gives inconsistent parsing between fire, stand and hit names. The random pick is the same: three spellings of the same index expression, each of which has to name its list twice and keep the two in sync.

I want two small private static helpers in the class. AddNames takes the target list and the comma-separated string and performs the split-and-append. PickRandomName takes a list and returns the entry at a random index. Both are static because they depend only on their arguments, not on _character or any other instance state. I put them in their own Helpers region after the Fields region, so the existing regions keep their meaning.

I keep the helper as "append to this list" and do not make it return a fresh list. Init deliberately appends, and its comment says a second Init call doubles the entries. Reassigning the lists would silently change that behaviour. It would also require the list fields to stop being initialised inline, which is more change than the refactor needs. A helper that mirrors AddRange keeps every observable effect identical. A generic T-typed picker is possible, but every list here holds strings, so the plain string signature is enough.

The comments need care. The fire getter's note that an empty list throws stays where it is, because PickRandomName still indexes the list directly. The stand getter's note that integer Random.Range excludes the upper bound belongs to the shared pick now, so it moves into the helper's summary. That summary also records that an empty list throws. The remark in Init about doubling entries stays true, since AddNames appends. The documentation on the serialized fields, about no trimming and about tagged hit entries, is untouched and still accurate, because the split is byte-for-byte the same call.

Take the defaults as a worked example. With _fireAnimationNames set to "Fire01,Fire02", the current Init produces the list Fire01, Fire02. FireAnimationName evaluates Random.Range(0, 2), which yields 0 or 1, so it returns Fire01 or Fire02. After the refactor, AddNames produces the same two entries. PickRandomName calls Random.Range(0, 2) on the same list, so the results and the random stream consumption are identical.

Now a hit string of "[E_INCENDIARY]Resist_Fire,Resist_Bullet02". Today, InitHitAnimation first gets two entries and then maps the incendiary tag to Resist_Fire in the dictionary. It then removes the tagged entry, leaving Resist_Bullet02 alone in the fallback list. With the change, only the first line of that method differs, and it fills the list with the same two strings. So HitAnimationName(AmmoType.E_INCENDIARY) still returns Resist_Fire. Any other ammo type still gets Resist_Bullet02 through Random.Range(0, 1).

Edge cases are preserved rather than fixed, on purpose. An empty stand list still throws from StandAnimationName, so calling HasFinishStandCycle before Init still fails. A hit string with only tagged entries still throws on the fallback. A duplicate incendiary tag still makes Dictionary.Add throw. No public member changes signature. Character probably only uses Init and the public spot and zone fields, and neither is touched. A test should pin the fire, stand and hit lists produced from the default strings and from a string with a space after the comma, to confirm the space survives. It should also pin the incendiary mapping and that a second Init doubles the fire list.

@@ -96,13 +96,12 @@
     public string FireAnimationName
     {
         // Throws when the list is empty, so Init must run before this is used.
-        get { return _fireAnimationNamesList[UnityEngine.Random.Range(0, _fireAnimationNamesList.Count)]; }
+        get { return PickRandomName(_fireAnimationNamesList); }
     }
 
     public string StandAnimationName
     {
-        // Random.Range with ints excludes the upper bound, so every listed name can be picked.
-        get { return _standAnimationNamesList[UnityEngine.Random.Range(0, _standAnimationNamesList.Count)]; }
+        get { return PickRandomName(_standAnimationNamesList); }
     }
 
     /// <summary>
@@ -114,12 +113,12 @@
         if( _hitAnimationNamesDictionary.ContainsKey(eAmmoType) )
             return _hitAnimationNamesDictionary[eAmmoType];
 
-        return _hitAnimationNamesList[UnityEngine.Random.Range(0, _hitAnimationNamesList.Count)];
+        return PickRandomName(_hitAnimationNamesList);
     }
 
     private void InitHitAnimation()
     {
-        _hitAnimationNamesList.AddRange(_hitAnimationNames.Split(new char[] { ',' }));
+        AddNames(_hitAnimationNamesList, _hitAnimationNames);
 
         List<string> conditions = _hitAnimationNamesList.FindAll(s => s.StartsWith("["));
         foreach( string condition in conditions )
@@ -186,6 +185,27 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Splits a comma-separated name string, without trimming, and appends every part to the list.
+    /// </summary>
+    private static void AddNames(List<string> names, string commaSeparatedNames)
+    {
+        names.AddRange(commaSeparatedNames.Split(new char[] { ',' }));
+    }
+
+    /// <summary>
+    /// Returns a random entry of the list. Random.Range with ints excludes the upper bound, so
+    /// every listed name can be picked; an empty list throws.
+    /// </summary>
+    private static string PickRandomName(List<string> names)
+    {
+        return names[UnityEngine.Random.Range(0, names.Count)];
+    }
+
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Picks the next random idle variant for the next idle cycle.
@@ -203,8 +223,8 @@
 
         _character = character;
         // Appends to the lists, so a second Init call doubles the entries.
-        _fireAnimationNamesList.AddRange(_fireAnimationNames.Split(new char[] { ',' }));
-        _standAnimationNamesList.AddRange(_standAnimationNames.Split(new char[] { ',' }));
+        AddNames(_fireAnimationNamesList, _fireAnimationNames);
+        AddNames(_standAnimationNamesList, _standAnimationNames);
 
         InitHitAnimation();
 
